Resizing an actor by a side handle makes it slide: the other dimension follows, but only from the left or top edge, so the figure leaves its axis. The last side drag also keeps governing later size changes. The automatic size ignores the 1:2 shape, so the actor is then shrunk below what its text needs.

Side drags should keep the figure centred on the other axis and affect nothing afterwards. The automatic size should already be 1:2 and large enough for text and figure, growing no wider than a given maximum width. Corner drags should stay as they are.

An actor is always twice as high as it is wide, and ApplyBoundsConstraints enforces that. It does so by assigning bounds.Width or bounds.Height and nothing else. A RectangleF whose width or height changes keeps its X and Y, so every correction happens at the right or bottom edge. For a figure that is symmetric about a vertical line, that is the wrong place to absorb the whole difference.

Take an actor at (100, 100) measuring 50x100, whose vertical centre line is at x = 125. Dragging the bottom grip to a height of 120 enters the resizeByHeight branch and sets the width to 60. The left edge stays at 100, the right edge goes to 160, and the centre line lands on 130. The user pulls straight down and the stick man steps sideways.

The same happens on the other axis. Dragging the right grip to a width of 60 sets the height to 120, all of it added at the bottom, so the horizontal middle moves from 150 to 160. A left or right grip belongs to the middle of its side, so the natural fixed point is the middle of the opposite side. Today that point moves.

The second weakness is the lifetime of the two flags. DoGripAction resets them at its start and sets at most one, but nothing clears them afterwards. Any later pass through ApplyBoundsConstraints still behaves as if the last side grip were held. After a right-grip drag, bounds of 80x120 coming from somewhere else become 80x160, whereas a fresh actor given the same bounds gets 60x120. The result depends on history that has nothing to do with the new size.

The third weakness is GetAutoSize. It adds 100 to the measured height and leaves the width alone, so what it returns is in the 1:2 ratio only by accident. Suppose the text measures 120x40. The method returns 120x140, and once those bounds go through the ratio-fit branch the width is cut to 70, well short of the 120 the text asks for. With a narrow text of 40x40 it returns 40x140, and the fit reduces the height to 80, which is less than the 100 meant for the figure alone.

These belong together, because all three are about how the fixed proportion is reached. For the side drags I keep the driving dimension exactly as it is and change only how the other one follows. It moves its near edge by half the difference, so the centre line holds. In the first example the width still becomes 60, but X becomes 95, the right edge is 155 and the centre stays at 125. In the second, the height is still 120 and Y becomes 90, which leaves the middle at 150.

I work from the current bounds rather than remembering a centre from the start of the drag. A drag probably arrives as many calls, and the base class probably recomputes the bounds from the saved state each time. In that case the untouched axis comes back with its starting centre, and shifting by half the difference preserves it. If the untouched axis instead carries over from the previous step, its centre is already right. Once the ratio holds the difference is zero, so running the correction twice does no harm, and no new instance field is needed.

That last point matters for a class marked Serializable. Replacing the two booleans with an enum would read slightly better, but it would change the set of serialized fields for no gain in behaviour. I keep both fields under their present names and only add constants, which are not part of instance state. The constants give a name to the ratio and to the height reserved for the figure, which the corrections and the automatic size now share.

For the flags, the obvious step is to clear them when the base call returns. The one risk is that the base class leaves the constraint pass to whoever called DoGripAction. Clearing alone would then send a side drag to the ratio-fit branch, which shrinks instead of following. So after a side grip I run ApplyBoundsConstraints once more while the flag is still on. If the base class has already done it, nothing changes; if not, the bounds are settled now, and a later pass finds them in ratio. A finally block clears both flags even when the base call throws.

The ratio-fit branch keeps its behaviour, including its anchor at the top left. Bounds of 80x120 still become 60x120 and bounds of 40x120 still become 40x80. Centring there too is tempting, but that branch also serves bounds that come from code rather than from a drag, and moving those would shift actors nobody has touched. UmlActor creates its diagram element by passing bounds straight to the constructor, and that path must go on giving the same place and size. Corner drags share the branch and therefore stay as they are.

For the automatic size I grow instead of shrinking. The width is the larger of the measured width and half the needed height, and the height is twice that. The 120x40 text now gives 120x240, and the 40x40 text gives 70x140. Both already satisfy the ratio, so every branch of ApplyBoundsConstraints leaves them alone. An alternative is to make the ratio-fit branch grow, but that would enlarge existing actors and turn the 50x120 case into something other than the present 50x100.

The maxWidth argument needs care, because growth can now widen the result where the present method never does. I read the default of 0 as no limit, which is probably its meaning in the base class as well. With a positive limit the growth stops there: the 40x40 text with a maximum of 50 gives 50x100. That leaves less height than the ideal 140, but it beats the 40x80 that the fit produces now. If the base class itself measures more than the limit, I keep that width, since cutting it would clip the text. A measured 120 with a limit of 100 remains 120.

Callers will notice two things. GetAutoSize can return a larger rectangle in either dimension, and a side drag now changes the position on the axis that is not being dragged. With a grid in use, the following edges can end up off a grid line, because half a difference is not a multiple of the grid step. I accept that, since the ratio already puts the following edge wherever it falls, and snapping it would bring back the sideways step.

Tests should pin the centre for each of the four side grips, starting from (100, 100, 50, 100), and check that a second constraint pass moves nothing. Another should drag a side, then apply bounds of 80x120 and expect 60x120. A corner drag should still keep the top-left position through the ratio fit. For the automatic size, the wide text, the narrow text and both limit cases cover the branches, along with a check that the result has a height of exactly twice its width. Dividing and multiplying by two is exact for floats of this size, so equality can be asserted directly.

@@ -1,9 +1,10 @@
 /*
  * Draws a UML actor as a stick figure, with its name, stereotypes and tagged values, and keeps its
  * width at half its height. DoGripAction records which axis the user is dragging in two flags
- * before handing over to the base class. ApplyBoundsConstraints reads those flags to decide which
- * side follows the other. GetOutlinePath builds the same figure as a path, and GetAutoSize adds
- * 100 to the measured text height to make room for the figure.
+ * while the base class handles the drag, and clears them again before it returns.
+ * ApplyBoundsConstraints reads those flags to decide which side follows the other, and keeps the
+ * figure centred on the axis that follows. GetOutlinePath builds the same figure as a path, and
+ * GetAutoSize adds room for the figure to the measured text and grows the result to the ratio.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,19 @@
     {
         #region Private fields
         /// <summary>
-        /// These flags are set by DoGripAction and read by ApplyBoundsConstraints. They keep their
-        /// values until the next grip action resets them.
+        /// The height of an actor divided by its width.
+        /// </summary>
+        private const float HeightToWidthRatio = 2;
+
+        /// <summary>
+        /// The height that GetAutoSize reserves for the stick figure above the text.
+        /// </summary>
+        private const float FigureHeight = 100;
+
+        /// <summary>
+        /// These flags are on only while DoGripAction handles a side grip, and are read by
+        /// ApplyBoundsConstraints. Both are off at any other time, so a later change of the bounds
+        /// does not follow an old drag.
         /// </summary>
         private bool resizeByWidth;
         private bool resizeByHeight;
@@ -68,46 +80,92 @@
 
         public override ItemGrip DoGripAction(ItemGrip grip, Point startLocation, Point endLocation, LocationSizeMemento savedLSState, GridSettings gridSettings, ChangeBoundsSettings settings)
         {
-            // Both flags are reset first, so a grip that is not a side grip, such as a corner,
-            // falls through to the ratio-fit branch.
-            resizeByHeight = false;
-            resizeByWidth = false;
-
             // Left and right grips change the width, while top and bottom grips change the height.
-            if (grip.Type == GripType.RightSize || grip.Type == GripType.LeftSize)
-                resizeByWidth = true;
-            else if (grip.Type == GripType.TopSize || grip.Type == GripType.BottomSize)
-                resizeByHeight = true;
-
-            return base.DoGripAction(grip, startLocation, endLocation, savedLSState, gridSettings, settings);
+            // Any other grip, such as a corner, leaves both flags off and gets the ratio-fit branch.
+            resizeByWidth = grip.Type == GripType.RightSize || grip.Type == GripType.LeftSize;
+            resizeByHeight = grip.Type == GripType.TopSize || grip.Type == GripType.BottomSize;
+
+            try
+            {
+                var resultGrip = base.DoGripAction(grip, startLocation, endLocation, savedLSState, gridSettings, settings);
+
+                // The bounds must be in ratio before the flags are cleared. This does nothing if
+                // the constraints have already been applied.
+                if (resizeByWidth || resizeByHeight)
+                    ApplyBoundsConstraints();
+
+                return resultGrip;
+            }
+            finally
+            {
+                resizeByWidth = false;
+                resizeByHeight = false;
+            }
         }
 
         public override void ApplyBoundsConstraints()
         {
             // The dragged side decides the result. Dragging the width to 60 makes the height 120,
-            // and dragging the height to 90 makes the width 45.
+            // and dragging the height to 90 makes the width 45. The side that follows changes by
+            // the same amount at both ends, so the figure stays on its axis.
             if (resizeByWidth)
-                bounds.Height = bounds.Width * 2;
+                SetHeightAroundCenter(bounds.Width * HeightToWidthRatio);
             else if (resizeByHeight)
-                bounds.Width = bounds.Height / 2;
+                SetWidthAroundCenter(bounds.Height / HeightToWidthRatio);
             else
             {
-                // With no side drag, the dimension that is too large is reduced. For 80x120, 160
-                // is greater than 120, so the width becomes 60. For 40x120, the height becomes 80.
-                if (bounds.Width * 2 > bounds.Height)
-                    bounds.Width = bounds.Height / 2;
+                // With no side drag, the dimension that is too large is reduced and the top-left
+                // corner stays in place. For 80x120, 160 is greater than 120, so the width becomes
+                // 60. For 40x120, the height becomes 80.
+                if (bounds.Width * HeightToWidthRatio > bounds.Height)
+                    bounds.Width = bounds.Height / HeightToWidthRatio;
                 else
-                    bounds.Height = bounds.Width * 2;
+                    bounds.Height = bounds.Width * HeightToWidthRatio;
             }
         }
 
         public override RectangleF GetAutoSize(DiagramDrawer drawer, bool includeNested = true, int maxWidth = 0)
         {
             var r = base.GetAutoSize(drawer, includeNested, maxWidth);
-            // The extra 100 in height is space for the stick figure above the text the base class
-            // measured.
-            r.Height += 100;
+            // The extra height is space for the stick figure above the text the base class
+            // measured. The result is already in ratio, so ApplyBoundsConstraints does not cut it.
+            r.Size = GrowToRatio(new SizeF(r.Width, r.Height + FigureHeight), maxWidth);
             return r;
+        }
+        #endregion
+
+        #region Proportions
+        /// <summary>
+        /// Sets the height and moves the top edge by half the difference, so that the middle of the
+        /// figure stays at the same vertical position.
+        /// </summary>
+        private void SetHeightAroundCenter(float height)
+        {
+            bounds.Y -= (height - bounds.Height) / 2;
+            bounds.Height = height;
+        }
+
+        /// <summary>
+        /// Sets the width and moves the left edge by half the difference, so that the middle of the
+        /// figure stays at the same horizontal position.
+        /// </summary>
+        private void SetWidthAroundCenter(float width)
+        {
+            bounds.X -= (width - bounds.Width) / 2;
+            bounds.Width = width;
+        }
+
+        /// <summary>
+        /// Returns the smallest size in the actor's ratio that holds the needed size. A positive
+        /// maxWidth stops the growth, but the needed width itself is never reduced.
+        /// </summary>
+        private static SizeF GrowToRatio(SizeF needed, int maxWidth)
+        {
+            float width = Math.Max(needed.Width, needed.Height / HeightToWidthRatio);
+            if (maxWidth > 0 && width > maxWidth)
+                width = Math.Max(needed.Width, maxWidth);
+
+            return new SizeF(width, width * HeightToWidthRatio);
         }
         #endregion
 
